Charting tools commonly let a moving average be displaced, drawn a number of positions later or earlier than the values it comes from. Our average trend calculation has no way to do this: every average lands on its own position. Let callers of both the single-value and the XY calculation ask for a displacement, positive for later and negative for earlier. Single-value results must keep one entry per average, with NaN where no average falls; XY results should simply have no point there. Averages pushed past either end are dropped. Callers that ask for nothing must get exactly today's results.

Both public methods take the output of GetAverage and store it in place. CalculateSingleValueAverage adds each average to trendColumn in the order it arrives, so the nth average always sits at index n. CalculateXYAverage walks two averaged sequences in step and builds a Point from the nth X and the nth Y. Nowhere between the averaging and the column is there room to say that the line should sit a few positions later or earlier, and that is the whole of a displaced moving average.

A caller could shift the column itself after it is filled, but that fits badly with how these methods work. They only act when trendColumn.Count is 0, so the filled column is the cache, and a caller that rewrote it would have to remember whether it had already done so. Shifting while the column is being filled means the cache holds the finished line and the shift happens once per fill. It does mean that a new displacement only takes effect after the column is cleared. The header comment already says that about recomputing in general, and I want it to mention period and displacement explicitly.

Feeding shifted source values into GetAverage is the other tempting route. I reject it because padding the source would put NaN or made-up numbers into the averages themselves, and an average that carries state from one value to the next would probably never recover from a NaN. The shift belongs after the averaging, where it only moves finished numbers and works the same for every average type.

The two methods need different handling of the gap. In the single-value column the index is the only position a value has, so leaving entries out would slide the line back to where it started. I therefore keep the count and put double.NaN where no average falls. In the XY column each Point carries its own X, so a missing partner just means no point, and there is no reason to store one with a NaN coordinate.

For the single-value side a private iterator, Displace, does the work. With a positive displacement it queues incoming averages and returns NaN until the queue holds more than displacement entries; from then on it returns the oldest. Whatever remains queued at the end would lie past the last position and is dropped. With a negative displacement it swallows the leading averages, counting downwards, returns the rest, and then returns one NaN for each average it swallowed. Zero falls into that second branch, swallows nothing and pads nothing, so the sequence passes through as it is.

Take averages of 10, 12, 14, 16. Today the column receives exactly those four whatever the caller wants. With a displacement of 2 it receives NaN, NaN, 10, 12, and with -1 it receives 12, 14, 16, NaN. With 10, larger than the sequence, the queue never exceeds the displacement and the result is four NaN values, which is still the right length.

For the XY side I advance one enumerator before the pairing loop: the X enumerator for a positive displacement, the Y enumerator for a negative one. With X averages 1, 2, 3, 4 and the same Y averages, today's points are (1,10), (2,12), (3,14), (4,16). A displacement of 1 gives (2,10), (3,12), (4,14), and -1 gives (1,12), (2,14), (3,16). The existing while loop already stops at the shorter sequence, so it trims the far end without further code. The comment above it speaks of pairing the nth X with the nth Y, which holds only for zero, so it has to be reworded.

An XY displacement at least as long as the data leaves the column empty. The emptiness check then sees an unfilled cache and the averages are computed again on the next call, with the same empty outcome. That is some wasted work in a case nobody should want, and not worth a separate marker. The advancing loops also stop as soon as MoveNext returns false, so a huge displacement does not spin. Counting downwards for negative values avoids negating the argument, which would overflow for int.MinValue.

I make displacement a trailing optional parameter with a default of 0. CategoryTrendLineManager calls CalculateSingleValueAverage with four arguments, and that call keeps compiling and keeps its results. No chart setting reaches the new parameter yet; exposing one is separate work. Before a caller passes a nonzero value, it still has to be checked that the code drawing the single-value column treats NaN as a gap.

Tests should pin down zero against the plain result for both methods, a positive and a negative shift for each, and a displacement beyond the length: all NaN in the single-value column, no points in the XY one. One more should assert that the single-value count equals the undisplaced count for every shift, since index alignment depends on it. A last one should show that a column already filled stays untouched when a different displacement is passed.

@@ -1,7 +1,9 @@
 /*
  * Fills cached trend columns with moving averages of chart values, choosing the averaging method
  * from the trendline type. Both public methods run only when the target column is empty, so a
- * filled column acts as a cache that the caller must clear to recompute.
+ * filled column acts as a cache that the caller must clear to recompute, for example after the
+ * period or the displacement has changed. A displacement moves the finished averages to later
+ * (positive) or earlier (negative) positions; it does not affect how they are calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,12 @@
 			}
 		}
 
-		public static void CalculateSingleValueAverage(TrendLineType trendLineType, IList<double> trendColumn, IList<double> valueColumn, int period)
+		public static void CalculateSingleValueAverage(TrendLineType trendLineType, IList<double> trendColumn, IList<double> valueColumn, int period, int displacement = 0)
 		{
 			// Only calculate the fit if the cached fit data is empty.
 			if (trendColumn.Count == 0)
 			{
-				foreach (double d in GetAverage(trendLineType, valueColumn, period))
+				foreach (double d in Displace(GetAverage(trendLineType, valueColumn, period), displacement))
 				{
 					trendColumn.Add(d);
 				}
@@ -68,7 +70,7 @@
 
 		}
 
-		public static void CalculateXYAverage(TrendLineType trendLineType, IList<Point> trendColumn, IEnumerable<double> XColumn, IEnumerable<double> YColumn, int period)
+		public static void CalculateXYAverage(TrendLineType trendLineType, IList<Point> trendColumn, IEnumerable<double> XColumn, IEnumerable<double> YColumn, int period, int displacement = 0)
 		{
 			// Only calculate the fit if the cached fit data is empty.
 			if (trendColumn.Count == 0)
@@ -76,11 +78,57 @@
 				var averageXColumnEnumerator = GetAverage(trendLineType, XColumn, period).GetEnumerator();
 				var averageYColumnEnumerator = GetAverage(trendLineType, YColumn, period).GetEnumerator();
 
-				// Stops at the shorter of the two averaged sequences, pairing the nth averaged X
-				// with the nth averaged Y.
+				// A positive displacement passes over leading X averages, a negative one over
+				// leading Y averages. Points carry their own X, so no placeholders are needed.
+				for (int i = 0; i < displacement && averageXColumnEnumerator.MoveNext(); i++)
+				{
+				}
+				for (int i = 0; i > displacement && averageYColumnEnumerator.MoveNext(); i--)
+				{
+				}
+
+				// Stops at the shorter of what is left of the two averaged sequences, pairing the
+				// nth averaged Y with the averaged X that lies displacement positions after it.
 				while (averageXColumnEnumerator.MoveNext() && averageYColumnEnumerator.MoveNext())
 				{
 					trendColumn.Add(new Point(averageXColumnEnumerator.Current, averageYColumnEnumerator.Current));
+				}
+			}
+		}
+
+		// Moves the averages by the given number of positions. Returns as many values as it
+		// receives, with NaN at the positions that no average falls on, because the index is the
+		// only position that a value in a single value column has.
+		private static IEnumerable<double> Displace(IEnumerable<double> averages, int displacement)
+		{
+			if (displacement > 0)
+			{
+				// Averages still pending at the end lie past the last position and are dropped.
+				Queue<double> pending = new Queue<double>();
+				foreach (double d in averages)
+				{
+					pending.Enqueue(d);
+					yield return pending.Count > displacement ? pending.Dequeue() : double.NaN;
+				}
+			}
+			else
+			{
+				// Counts down from 0 to the displacement, so 0 passes every average through.
+				int offset = 0;
+				foreach (double d in averages)
+				{
+					if (offset > displacement)
+					{
+						offset--;
+					}
+					else
+					{
+						yield return d;
+					}
+				}
+				for (; offset < 0; offset++)
+				{
+					yield return double.NaN;
 				}
 			}
 		}
